The past-entries tests leave gaps. Nothing checks that an operator with no entries gets an empty list in every range, or what Remove does then. Nothing checks that removing one operator's entry leaves another operator's rows alone, or that the second row of the list can be removed. The helper that picks a range also reads the list, which hides a problem: re-checking the range that is already selected does not reload anything. So the check after a removal does not show whether the list was really refreshed. These cases should be covered and the helper's comment made true.

The file drives the past-entries view through its buttons. Before it does, it seeds rows straight into tblFirstPassYield for PINs 8001 and 8002. ServerTimeWithNoEntries clears both PINs and returns the server clock. Add inserts a BAD, Chip row. WorkOrders checks a range radio button and then returns field 1 of every list item. The first test covers listing and filtering by range. The second covers Remove with and without a selection, and with the server unplugged.

The weakness I want to fix first sits in WorkOrders. Its comment says that checking a range reloads the list. That holds only when the radio button was not checked already. In WinForms, setting Checked to true on a button that is already checked raises no change event, so nothing reloads. In RemoveDeletesTheSelectedEntry, the assertion right after the removal calls WorkOrders(view, "rdoAllTime") while All time is still checked from the start of the test. That call reads whatever the list already holds. It passes only because the removal refreshed the list itself, as the later comment about "the removal and the reload" suggests. Calling it through a range switch makes it look like a second, independent reload when it is not.

I will split reading from choosing. A new helper, Listed, returns the work orders the list shows right now. WorkOrders checks the range and then delegates to Listed. Its comment will say that a range which is already checked keeps the list as it is. The assertion after the removal in the existing test becomes Listed(view), with a comment explaining that Remove reloads the list on its own. This loosens nothing. It is the same comparison, {"WO-E"}, against the same list. The code now just says what it actually checks.

I also want to see the table's state as sorted work orders, not just row counts. I add Stored(pin). It runs a select on workorder over the test's own connection, ordered by workorder, and maps each row's first field to a string. The existing tests already use Sql results with .Count, .Single()[0] and [0][0], so the result is enumerable and each row is indexable. A Select over it is therefore safe. I leave the existing raw Sql checks in the second test alone. They still say what they mean, and rewriting them would only add noise.

The first new case is an operator with no entries. Only a PIN 8002 row, WO-G, is seeded, and the user logs in as 8001. The list must be empty on opening, and WorkOrders must return nothing for rdoToday, rdoThisWeek, rdoThisMonth and rdoAllTime. Then Remove is pressed. With nothing in the list there can be no selection. The existing test shows that Remove without a selection answers "Select an entry to remove", so I expect that same dialog. Afterwards Stored("8002") must still be exactly {"WO-G"}. This pins down two things. Filtering by PIN holds even when it leaves nothing. And an empty list does not make Remove reach for some other row.

The second new case removes the older of two entries. The existing test removes index 0. Its down, down, up sequence is described as ending on index 0, which means two downs land on index 1. That is true whether the list starts with nothing selected (-1, then 0, then 1) or with the first row selected (0, then 1, then clamped at 1). I seed WO-E one minute back and WO-F at server time for 8001, plus WO-G at server time for 8002. All time must show {"WO-F", "WO-E"}. After down, down and Remove, Listed must be {"WO-F"}, Stored("8001") must be {"WO-F"}, and Stored("8002") must still be {"WO-G"}. WO-G is exactly as new as WO-F. A delete that matched on time instead of the row's id would still not be caught here, since WO-E, the row removed, shares its time with no other row.

That same case then narrows to rdoToday and widens back to rdoAllTime. Both must give {"WO-F"}. Each of these really is a range change, so each forces a reload from the table. This shows that the removal lasts, not just that the list was edited. I use Today only for a row stamped at the server's own current time. The first test already relies on a row at server time counting as today. A row one minute old could fall on the previous day just after midnight, so I avoid Today for WO-E.

In the first test I add one line after the Today check: switch back to rdoAllTime and expect {"WO-B", "WO-C", "WO-A"} again. Today is the narrowest range. Widening from it must bring back the 40-day and 400-day rows in newest-first order. This catches a view that filters the list it already holds instead of querying again, since such a view would keep showing only WO-B.

For example, under the present helper, WorkOrders(view, "rdoAllTime") right after a removal sets Checked on an already-checked button. No handler runs, and it simply returns the list as Remove left it. Under the new lines, Listed(view) returns the same {"WO-E"}, and the comment says so. In the new removal case, WorkOrders(view, "rdoToday") does trigger a reload and returns {"WO-F"}. The following WorkOrders(view, "rdoAllTime") also triggers a reload, because All time had been unchecked by the Today choice, and again returns {"WO-F"}.

I considered giving WorkOrders a way to force a reload, for example by checking some other range first. That would hide a fact that matters to these tests, namely which actions reload the list. Keeping reading and choosing as separate helpers lets each assertion state what it relies on.

Both new tests start with ServerTimeWithNoEntries, so they clear PINs 8001 and 8002 like the others and can run in any order. They end with btnDone, as the existing ones do. I extend the header comment to say that PIN 8002 stands for another operator, whose rows must never be listed or removed. No existing check is dropped or weakened, and every name other code might use stays as it is.

@@ -3,6 +3,7 @@
  * tblFirstPassYield through Ui.Sql, using the program's own connection string. Each test first
  * deletes the rows for PINs 8001 and 8002 and reads the server's clock, so the seeded times are
  * offsets from server time. List items are ';'-separated, with the work order in field 1.
+ * PIN 8002 stands for another operator, whose rows must never be listed or removed.
  */
 using System;
 using System.Globalization;
@@ -33,11 +34,24 @@
         return (DateTime)Sql("SELECT GETDATE() AS currtime")[0][0];
     }
 
+    /// <summary>The work orders the list shows now, read without touching the range.</summary>
+    static string[] Listed(Form view)
+    {
+        return Find<ListBox>(view, "lbxPastEntries").Items.Cast<string>().Select(item => item.Split(';')[1]).ToArray();
+    }
+
+    /// <summary>The work orders stored for a PIN, read over the test's own connection and sorted.</summary>
+    static string[] Stored(string pin)
+    {
+        return Sql("select workorder from tblFirstPassYield where userpin = @p0 order by workorder", pin).Select(row => (string)row[0]).ToArray();
+    }
+
     static string[] WorkOrders(Form view, string range)
     {
-        // Checking a range reloads the list, so it is read only after the check.
+        // Checking a range reloads the list only if that range was not checked already; a range
+        // that is checked again keeps the list as it is. Either way the list is read after the check.
         Find<RadioButton>(view, range).Checked = true;
-        return Find<ListBox>(view, "lbxPastEntries").Items.Cast<string>().Select(item => item.Split(';')[1]).ToArray();
+        return Listed(view);
     }
 
     [Fact]
@@ -65,6 +79,33 @@
                 // WO-D never appears because it has another PIN.
                 Assert.Equal(new[] { "WO-B", "WO-C", "WO-A" }, WorkOrders(view, "rdoAllTime"));
                 Assert.Equal(new[] { "WO-B" }, WorkOrders(view, "rdoToday"));
+                // Widening again from today must query anew and bring back the older rows in order.
+                Assert.Equal(new[] { "WO-B", "WO-C", "WO-A" }, WorkOrders(view, "rdoAllTime"));
+                Touch(view, "btnDone");
+            });
+        });
+    }
+
+    [Fact]
+    public void ShowsNothingWhenTheOperatorHasNoEntries()
+    {
+        Run(() =>
+        {
+            DateTime now = ServerTimeWithNoEntries();
+            // Only PIN 8002 has a row, so PIN 8001 has nothing to list in any range.
+            Add(now, "WO-G", "8002");
+            FirstPassYield entry = LogIn("Dee", "8001");
+            Touch(entry, "btnViewPastCommits", view =>
+            {
+                Assert.Empty(Listed(view));
+                Assert.Empty(WorkOrders(view, "rdoToday"));
+                Assert.Empty(WorkOrders(view, "rdoThisWeek"));
+                Assert.Empty(WorkOrders(view, "rdoThisMonth"));
+                Assert.Empty(WorkOrders(view, "rdoAllTime"));
+                // An empty list leaves nothing to select, so Remove only shows the message and the
+                // other operator's row stays.
+                Touch(view, "btnRemoveEntry", Expect("Select an entry to remove"));
+                Assert.Equal(new[] { "WO-G" }, Stored("8002"));
                 Touch(view, "btnDone");
             });
         });
@@ -91,7 +132,8 @@
                 Touch(view, "btnScrollUp");
                 // Down, down, up ends on index 0, WO-F, so the newer row is deleted.
                 Touch(view, "btnRemoveEntry");
-                Assert.Equal(new[] { "WO-E" }, WorkOrders(view, "rdoAllTime"));
+                // Remove reloads the list itself; All time is still checked, so this only reads it.
+                Assert.Equal(new[] { "WO-E" }, Listed(view));
                 Assert.Equal("WO-E", Sql("select workorder from tblFirstPassYield where userpin = @p0", "8001").Single()[0]);
                 // With the server down, the removal and the reload each show the error; nothing is deleted.
                 Unplug(view);
@@ -106,4 +148,33 @@
             });
         });
     }
+
+    [Fact]
+    public void RemoveDeletesTheOlderEntryAndLeavesOtherOperatorsAlone()
+    {
+        Run(() =>
+        {
+            DateTime now = ServerTimeWithNoEntries();
+            Add(now.AddMinutes(-1), "WO-E", "8001");
+            Add(now, "WO-F", "8001");
+            // WO-G is as new as WO-F but belongs to PIN 8002, so it is never listed or removed here.
+            Add(now, "WO-G", "8002");
+            FirstPassYield entry = LogIn("Dee", "8001");
+            Touch(entry, "btnViewPastCommits", view =>
+            {
+                Assert.Equal(new[] { "WO-F", "WO-E" }, WorkOrders(view, "rdoAllTime"));
+                Touch(view, "btnScrollDown");
+                Touch(view, "btnScrollDown");
+                // Down, down ends on index 1, WO-E, so the older row is deleted.
+                Touch(view, "btnRemoveEntry");
+                Assert.Equal(new[] { "WO-F" }, Listed(view));
+                Assert.Equal(new[] { "WO-F" }, Stored("8001"));
+                Assert.Equal(new[] { "WO-G" }, Stored("8002"));
+                // Narrowing to today and widening again reloads from the table, still without WO-E.
+                Assert.Equal(new[] { "WO-F" }, WorkOrders(view, "rdoToday"));
+                Assert.Equal(new[] { "WO-F" }, WorkOrders(view, "rdoAllTime"));
+                Touch(view, "btnDone");
+            });
+        });
+    }
 }
